Journal entries on the same date are ordered by journal id character by character, so journal "10" comes before journal "9". Numbered journals should come in numeric order, with shorter ids before longer ones (so "B" precedes "AA"), keeping same-day listings readable.

The journal-entry comparison looks at the dates first and, when they tie, hands the two JournalId strings straight to CompareStr with the user locale. That is a plain text comparison, so ids of different length are judged on their first characters. For two entries on the same date in journals "9" and "10", the present line compares "9" with "10", finds '9' greater than '1' and returns a positive value, which puts journal 10 ahead of journal 9. Anyone who numbers journals past nine gets a jumbled sequence within each day.

I right-align the two ids before comparing them: the shorter one gets leading spaces up to the length of the longer one. The same pair then becomes " 9" against "10", the space sorts before '1', and the result is negative. The entry ids that serve as later tie-breakers are, I believe, already treated this way, so the journal key should follow the same rule. Parsing the ids as integers is the obvious alternative, but a journal id is a string and can just as well be a letter, so I would need a second rule for non-numeric and mixed ids. Padding gives one rule for all of them.

The rule also reaches letter ids of unequal length. "B" against "AA" is positive today and becomes negative, because " B" is compared with "AA". I accept that, since it is the usual order for a series that runs past its last single letter. Ids of equal length go to CompareStr untouched, so "A" against "B" gives what it gives now. A null id counts as length 0 and Concat treats it as empty, so against "A" it becomes a single space and sorts first. An id that differs from another only by leading spaces now ties with it, and the later keys decide.

The casts to TJournal stay as they are, so a wrong owner type still throws. Any ordering built on this comparison picks up the new journal sequence, probably including date-ordered ledger entries. The summary should state the alignment rule. A test should pin same-date entries in journals "9" and "10" in both argument orders, "B" against "AA", two ids of equal length, and a null id against a non-null one. It should also check that an earlier date still wins whatever the journal ids are.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Orders journal entries by date, then by the JournalId of the owning journal, then by
-        /// original id, then by JournalEntryId.
+        /// original id, then by JournalEntryId. Ids of unequal length are compared right-aligned,
+        /// so "9" comes before "10" and "B" before "AA".
         /// </summary>
         public static int SortCompareJournalEntryOrderByJournalEntryDateJournalIdJournalEntryId(TCompareLedgerEntry.p Self, object AKey1, object AKey2)
         {
@@ -119,7 +120,22 @@
                                     // JournalItBelongsTo is cast to TJournal, which throws if it
                                     // holds another type. CompareStr with the user locale compares
                                     // case-sensitively.
-                                    Result = TSysUtils.CompareStr(((TJournal)xi.JournalItBelongsTo).JournalId, ((TJournal)yi.JournalItBelongsTo).JournalId, TLocaleOptions.loUserLocale);
+                                    string xj = ((TJournal)xi.JournalItBelongsTo).JournalId;
+                                    string yj = ((TJournal)yi.JournalItBelongsTo).JournalId;
+                                    // The shorter journal id is left-padded with spaces, so that
+                                    // journal "9" sorts before journal "10". A null id counts as
+                                    // length 0.
+                                    int LJ = (xj == null) ? 0 : xj.Length;
+                                    int LJ1 = (yj == null) ? 0 : yj.Length;
+                                    if (LJ < LJ1)
+                                    {
+                                        xj = System.String.Concat(TSystem.StringOfChar(' ', LJ1 - LJ), xj);
+                                    }
+                                    else if (LJ > LJ1)
+                                    {
+                                        yj = System.String.Concat(TSystem.StringOfChar(' ', LJ - LJ1), yj);
+                                    }
+                                    Result = TSysUtils.CompareStr(xj, yj, TLocaleOptions.loUserLocale);
                                     if (Result == 0)
                                     {
 
